A reward can only say how small and how large its quantity may be, so the award is any whole number in between. A range of 100 to 500 can hand a player 137 of something, which looks like a mistake when the economy is planned in round amounts. Let the reward JSON carry an optional `quantity_step`, so that amounts go up from the minimum in that increment and never pass the maximum. A step below 1 should fail parsing as other bad values do. Rewards without the key must behave exactly as today.

The quantity of a reward is described by two numbers, QuantityMin and QuantityMax, and GetQuantity makes one call to rnd.Next across them with an inclusive top. Every integer in the range is equally likely. Nothing in the data can say that some of those integers are unwanted, so whoever writes the reward JSON chooses between a fixed amount and a range that produces untidy numbers.

Take a minimum of 100 and a maximum of 500. Today that is rnd.Next(100, 501), so there are 401 possible results and 137 is as likely as 150. With a step of 50 I want only 100, 150, 200 and so on up to 500. The distance is 400, which holds 8 whole steps, so the draw becomes rnd.Next(9), giving 0 to 8. A draw of 3 gives 100 + 3 * 50, which is 250, and a draw of 8 gives exactly 500.

The alternative is to draw as now and round the result to the nearest step. That is shorter, but it skews the odds: with the same range, 100 would collect only the values just above it, while 150 would collect values from both sides, so the two ends would come up about half as often as the middle. Drawing the index of the step keeps every permitted amount equally likely, which is what the plain range already promises.

I count steps from QuantityMin instead of from zero. The minimum then always stays a possible award, and the author of the data decides whether results are round by choosing a round minimum. Counting from zero would need the lower end moved upwards whenever it was not a multiple, and a range narrower than the step could end up with no legal amount at all. From the minimum there is always at least one.

A range that the step does not divide evenly needs a clear answer. With 10 to 24 and a step of 5, the distance is 14, integer division gives 2, and the possible awards are 10, 15 and 20. The maximum remains a limit that is never exceeded, though here it is not reached. I prefer that to adding 24 as an odd last value, and to rejecting the reward, since the configuration is still meaningful. A step wider than the range simply yields the minimum every time.

The old path has to survive intact for existing data. QuantityStep defaults to 1, and any step of 1 or less goes through the same rnd.Next(QuantityMin, QuantityMax+1) as before. I send ranges where the maximum is not above the minimum down that path too. For 0 and 0 it still gives 0, and for an inverted range such as 10 and 5 it still throws from Next. Without that condition, a step of 10 on the inverted pair would divide to zero and quietly award 10, hiding a data error that surfaces today.

Treating a step of 0 or less as no step inside GetQuantity matters because the field is public like its neighbours, and code can build a RewardData without any JSON. A zero there must not become a division by zero at the moment a player is being paid. In JSON, however, a zero or negative step is a mistake that someone should hear about, so parsing is stricter than drawing.

For that strictness I use the route ParseJson already has. The new key is read as text and given to Int32.Parse, like quantity_max beside it, and a value below 1 raises a FormatException, so the method reaches its handler and returns false. The check runs before the assignment, so a rejected step leaves QuantityStep at 1. The keys read after it, starting with num_rewards_min, are then not read, which is the same consequence a malformed quantity_max has now. I keep the step next to the two quantities it belongs with.

Clone copies its members by name, so a new field that is missing there would be lost without any error, and a cloned reward would return to drawing every integer. It has to carry QuantityStep along with the range. The comment at the top of ParseJson also needs correcting, because it says missing keys leave zero and a null name, while a missing step leaves one. The summary at the head of the file should mention the step as well.

Callers need no change. The stage, contextual reward and reward window code take the result of GetQuantity and get stepped amounts as soon as the data asks for them. Where a caller scales the result, as the leaderboard code does with a rounded multiplication, the final number may leave the step grid, and I leave that to the caller. Code that interpolates between QuantityMin and QuantityMax on its own, such as the fishing card, does not see the step.

Tests should pin the set of possible amounts instead of single draws: many draws from 100 to 500 with a step of 50 are all in range and leave no remainder after subtracting 100, and 10 to 24 with a step of 5 only ever gives 10, 15 or 20. Others should confirm that JSON without the key leaves the step at 1, that quantity_step of 0 or -5 makes ParseJson return false with the step still 1, and that a clone of a stepped reward keeps its step. An inverted range with a large step should still throw.

@@ -1,6 +1,7 @@
 /*
  * One reward entry from server JSON: which item, a quantity range, a count range and a selection
- * weight. GetQuantity draws a random amount, and ParseJson fills the fields.
+ * weight. GetQuantity draws a random amount, and ParseJson fills the fields. An optional quantity
+ * step limits the draw to evenly spaced amounts, counted up from the minimum.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
     public string ItemName;                 // Asset name of the reward
     public int QuantityMin = 0;             // Minimum quantity of the reward
     public int QuantityMax = 0;             // Maximum quantity of the reward
+    public int QuantityStep = 1;            // Spacing between possible quantities, counted from the minimum
     public int NumRewardsMin = 0;           // Number of rewards to choose from 'n'
     public int NumRewardsMax = 0;           // Maximum number of rewards to choose from 'n'
     public float Weight = 0.0f;             // The weight of the likelihood of this reward being selected (0 - 1)
@@ -22,9 +24,20 @@
     public int GetQuantity()
     {
         System.Random rnd = sharedRandom;
-        // The upper bound of Random.Next is exclusive, hence the +1: min 2 and max 5 yield 2 to 5,
-        // and min 0 with max 0 always yields 0.
-        return rnd.Next(QuantityMin, QuantityMax+1);
+
+        // Without a step every whole amount in the range is possible. A range with no room for a
+        // step takes the same path, so an inverted one still fails in Random.Next.
+        if (QuantityStep <= 1 || QuantityMax <= QuantityMin)
+        {
+            // The upper bound of Random.Next is exclusive, hence the +1: min 2 and max 5 yield
+            // 2 to 5, and min 0 with max 0 always yields 0.
+            return rnd.Next(QuantityMin, QuantityMax+1);
+        }
+
+        // Draw the number of steps, not the amount, so that every possible amount is equally
+        // likely: min 10, max 24 and step 5 yield 10, 15 or 20.
+        int steps = rnd.Next(CountQuantitySteps() + 1);
+        return QuantityMin + steps * QuantityStep;
     }
 
     public bool isScalable()
@@ -38,6 +51,7 @@
             ItemName = ItemName, 
             QuantityMin = QuantityMin, 
             QuantityMax = QuantityMax, 
+            QuantityStep = QuantityStep,
             NumRewardsMin = NumRewardsMin, 
             NumRewardsMax = NumRewardsMax,
             Weight = Weight,
@@ -49,7 +63,8 @@
     {
         try
         {
-            // Missing keys leave the defaults, which are zero and a null name.
+            // Missing keys leave the defaults, which are zero, a null name and a quantity step of
+            // one.
             if (data.ContainsKey("item_name"))
             {
                 this.ItemName = data["item_name"].ToString();
@@ -71,6 +86,12 @@
             if (data.ContainsKey("quantity_max"))
             {
                 this.QuantityMax = Int32.Parse(data["quantity_max"].ToString());
+            }
+
+            if (data.ContainsKey("quantity_step"))
+            {
+                // Optional. A step below 1 throws before the assignment, so the default stays.
+                this.QuantityStep = ParseQuantityStep(data["quantity_step"]);
             }
 
             if (data.ContainsKey("num_rewards_min"))
@@ -106,4 +127,25 @@
         return true;
     }
 
+    // Number of whole steps that fit between the minimum and the maximum quantity. A remainder is
+    // dropped, so the maximum is never exceeded but may not be reached.
+    private int CountQuantitySteps()
+    {
+        return (QuantityMax - QuantityMin) / QuantityStep;
+    }
+
+    // Reads a quantity step from its text. Zero or a negative step has no meaning and is reported
+    // like any other malformed value.
+    private static int ParseQuantityStep(object value)
+    {
+        int step = Int32.Parse(value.ToString());
+
+        if (step < 1)
+        {
+            throw new FormatException("quantity_step must be 1 or more, but was " + step);
+        }
+
+        return step;
+    }
+
 }
